Simplify how the Facebook leaderboard requests and displays players. The profile and score requests are spelled out separately for an already logged-in user and for a fresh login. The picture query and its 128 pixel size are repeated wherever an avatar is fetched or shown. The five-letter name cut exists twice, and the code that fills a row checks for the player's own entry in two places. Changing any of these today means finding every copy. Each rule should be stated once, with the same requests in the same order and the same rows, header and caching as now.

The leaderboard code carries several small rules, and most of them are written out more than once. None of the copies disagree today, so nothing is broken on screen. The trouble is that a change to avatar size, name length or request path has to be made in several spots, and missing one gives a half-changed leaderboard that still compiles.

The clearest case is the picture query. The text type=square&height=128&width=128 stands in OnEnable, in LoginCallback and in the per-row request inside loadFacebookListUI. The matching new Rect(0, 0, 128, 128) stands in every Sprite.Create call: two in the cached branch of the list, one in the row callback and one in GetAvartarCallback. The rect and the query have to agree: a rect larger than the texture is an error in Unity, and a smaller one crops the picture. Yet nothing ties them together.

I want a single constant, AvatarSize, feeding both the request path and the sprite rect. A picturePath helper takes the id and builds the path, and an avatarSprite helper takes the texture and builds the sprite. With those two in place, the size appears as a number only once. The constant stays private and is not a serialized field, because a value set in the inspector could drift away from textures that are already cached, and nobody needs to tune it per scene.

The path must come out exactly as before, since it goes to the Graph API. For the current user the present literal is /me/picture?type=square&height=128&width=128, and picturePath("me") produces the same string. For a row whose user id is 42, the present concatenation gives /42/picture?type=square&height=128&width=128, and picturePath("42") gives that too. The row code now passes the id as a string instead of concatenating the object, which makes no difference for any id that has a value.

Next is the trio of requests. OnEnable asks for scores, then name, then picture. LoginCallback asks for name, then picture, hides the login button, and then asks for scores. One helper making all three calls is tempting, but it would reorder the requests on one of the two paths. The comment in OnEnable says the callbacks may arrive in any order, so a reorder is probably harmless, but I see no reason to spend that risk on a cleanup. Two helpers, requestScores and requestProfile, let each caller keep its own sequence, including where the button is hidden after a login.

The name cut is the third repeat. Both the row code and GetNameCallback take Substring(0, Mathf.Min(5, userName.Length)). A shortName helper holds that expression and the comment explaining it. "Alexander" gives "Alexa" under the present lines and under shortName; "Bob" gives "Bob" in both, because the minimum is then 3. An empty name gives an empty string either way.

One oddity has to survive. When the list finds the player's own row, the header gets the full name, while GetNameCallback puts the shortened one there. So the header can read "Alexander" or "Alexa" depending on which response lands last. That looks unintended, but choosing one is a visible decision and does not belong in a simplification. The row code therefore keeps writing userName to my_Name, and only GetNameCallback goes through shortName.

The body of the foreach is the largest piece. It instantiates the row, fills three texts, picks between a cached texture and a request, and updates the header, all at one level of nesting above a lambda. The comparison of user["id"] with myID happens once inside the cached branch for my_Ava and again at the bottom for my_Coin and my_Name. I move the body into addRow, so the loop only walks the entries and counts the rank, and I gather the header work under a single comparison.

Gathering it needs some care, because my_Ava is set only when cached textures are available. I keep the result of fbListAvatar.Count == fbList.Count in a local, hasAvatars, taken before any request goes out, and use it both for the branch and inside the own-row block. Reading the counts again at the bottom would ask a slightly different question: if the final picture callback ever ran immediately, the counts would match by then and the header would take a texture that the present code leaves alone. With the local, the decision is made at the same moment as now.

Take three entries, three cached textures, and a myID of 42 that belongs to the second entry, named "Alexander" with a score of 150. The present lines show rank 2, coin 150 and name "Alexa" in the row, use fbListAvatar[1] for the row picture and the header picture, and put 150 and "Alexander" in the header. addRow with rank 2 gives the same values. If only two textures are cached, the counts differ, so every row requests its picture and my_Ava is not touched from the list, before and after alike.

The picture callback also has to keep looking up ava/avaImage when the response arrives instead of capturing the Image beforehand. If a row has been destroyed in the meantime, the lookup fails before the texture reaches fbListAvatar, and a captured component might fail at a different point. So the lambda still captures the row object, does the lookup, adds the texture, and calls cacheFB once the counts match. As a parameterless method on the component, cacheFB is also called directly by tests, as is loadCacheFB, and neither changes its signature or its role here.

There is one weakness I am leaving alone on purpose. Textures join fbListAvatar in the order their responses arrive, while the cached branch reads them by rank, so a cached list can probably pair a picture with the wrong player. Correcting that changes what is stored and shown, so it deserves separate work. Having the row code in one method should make that work easier to do.

Inside addRow the entry's values are read before the coin and name texts are written, where the present code alternates between the two. For a well-formed entry the finished row is identical. An entry lacking its user or name would still throw from the dictionary lookup, only with the coin text not yet filled in on a row that is unusable anyway. The result is still cast after the row is instantiated and its rank is set, as it is today. Within the own-row block the picture is now assigned after the two texts instead of before them, which no player can see because it all happens in one call.

Tests should pin the outcomes that could slip. With a full set of textures, the own row should fill the header's coin, full name and picture; with one texture missing, it should fill only the coin and name. Names of three, five and nine letters cover the cut in the row. If the Graph calls can be substituted in the test setup, which still has to be checked, the request paths and their order on the two login routes are worth asserting as well, since keeping them unchanged is the main promise of this work.

@@ -20,9 +20,14 @@
 {
 
     /// <summary>
-    /// Inserted into the "/{AppID}/scores" request path used by OnEnable and LoginCallback.
+    /// Inserted into the "/{AppID}/scores" request path used by requestScores.
     /// </summary>
     private static string AppID = "YOUR_FACEBOOK_APP_ID";
+    /// <summary>
+    /// Width and height in pixels of an avatar, both in the picture request and in the sprite
+    /// rect.
+    /// </summary>
+    private const int AvatarSize = 128;
     /// <summary>
     /// Static, so it is shared by all instances and by the static postMyScore. It stays null until
     /// GetNameCallback or loadCacheFB sets it.
@@ -142,13 +147,90 @@
         {
             btn_FB.SetActive(false);
             // The three requests are independent, and their callbacks may arrive in any order.
-            FB.API("/" + AppID + "/scores", HttpMethod.GET, GetFriendScoreCallBack);
-            FB.API("/me?fields=id,name", HttpMethod.GET, GetNameCallback);
-            FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, GetAvartarCallback);
+            requestScores();
+            requestProfile();
         }
         else
         {
             btn_FB.SetActive(true);
+        }
+    }
+    void requestScores()
+    {
+        FB.API("/" + AppID + "/scores", HttpMethod.GET, GetFriendScoreCallBack);
+    }
+    void requestProfile()
+    {
+        FB.API("/me?fields=id,name", HttpMethod.GET, GetNameCallback);
+        FB.API(picturePath("me"), HttpMethod.GET, GetAvartarCallback);
+    }
+    static string picturePath(string id)
+    {
+        return "/" + id + "/picture?type=square&height=" + AvatarSize + "&width=" + AvatarSize;
+    }
+    static Sprite avatarSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0, 0, AvatarSize, AvatarSize), new Vector2());
+    }
+    static string shortName(string userName)
+    {
+        // Names are cut to at most five characters, so "Alexander" shows as "Alexa", while
+        // shorter names stay whole.
+        return userName.Substring(0, Mathf.Min(5, userName.Length));
+    }
+    /// <summary>
+    /// Adds the row for one fbList entry to the content container and, when the entry is the
+    /// player's own, fills the header from it.
+    /// </summary>
+    void addRow(Transform tran, object result, int rank)
+    {
+        var child = GameObject.Instantiate(Resources.Load("Friends")) as GameObject;
+        child.transform.SetParent(tran);
+        child.transform.localScale = Vector3.one;
+        child.transform.Find("Image/rank").GetComponent<Text>().text = rank.ToString();
+
+        var score = (Dictionary<string, object>)result;
+        var user = (Dictionary<string, object>)score["user"];
+        string coin = score["score"].ToString();
+        string userID = user["id"].ToString();
+        string userName = user["name"].ToString();
+        child.transform.Find("coin").GetComponent<Text>().text = coin;
+        child.transform.Find("name").GetComponent<Text>().text = shortName(userName);
+
+        // Cached textures are used only when there is one per entry; otherwise every row
+        // requests its own picture.
+        bool hasAvatars = fbListAvatar.Count == fbList.Count;
+        if (hasAvatars)
+        {
+            child.transform.Find("ava/avaImage").GetComponent<Image>().sprite = avatarSprite(fbListAvatar[rank - 1]);
+        }
+        else
+        {
+            FB.API(picturePath(userID), HttpMethod.GET, (IGraphResult grap) =>
+            {
+                if (grap.Error == null)
+                {
+                    child.transform.Find("ava/avaImage").GetComponent<Image>().sprite = avatarSprite(grap.Texture);
+                    fbListAvatar.Add(grap.Texture);
+                    // Once one texture per entry has arrived, cacheFB writes the list and the
+                    // avatars to disk.
+                    if (fbListAvatar.Count == fbList.Count)
+                    {
+                        cacheFB();
+                    }
+                }
+            });
+        }
+
+        // The own row's score, full, untruncated name and cached avatar are copied into the header.
+        if (userID == myID)
+        {
+            my_Coin.text = coin;
+            my_Name.text = userName;
+            if (hasAvatars)
+            {
+                my_Ava.sprite = avatarSprite(fbListAvatar[rank - 1]);
+            }
         }
     }
     void loadFacebookListUI()
@@ -168,58 +250,7 @@
         int rank = 1;
         foreach (object result in fbList)
         {
-            var child = GameObject.Instantiate(Resources.Load("Friends")) as GameObject;
-            child.transform.SetParent(tran);
-            child.transform.localScale = Vector3.one;
-            Text rankPosition = child.transform.Find("Image/rank").GetComponent<Text>();
-            rankPosition.text = rank.ToString();
-
-            var score = (Dictionary<string, object>)result;
-            Text coin = child.transform.Find("coin").GetComponent<Text>();
-            coin.text = score["score"].ToString();
-
-            var user = (Dictionary<string, object>)score["user"];
-            Text playerName = child.transform.Find("name").GetComponent<Text>();
-            string userName = user["name"].ToString();
-            // Names are cut to at most five characters, so "Alexander" shows as "Alexa", while
-            // shorter names stay whole.
-            playerName.text = userName.Substring(0, Mathf.Min(5, userName.Length));
-            // Cached textures are used only when there is one per entry; otherwise every row
-            // requests its own picture.
-            if (fbListAvatar.Count == fbList.Count)
-            {
-                // The 128x128 rect matches the picture size requested from the API.
-                child.transform.Find("ava/avaImage").GetComponent<Image>().sprite = Sprite.Create(fbListAvatar[rank - 1], new Rect(0, 0, 128, 128), new Vector2());
-                if (user["id"].ToString() == myID)
-                {
-                    my_Ava.sprite = Sprite.Create(fbListAvatar[rank - 1], new Rect(0, 0, 128, 128), new Vector2());
-                }
-            }
-            else
-            {
-                FB.API("/" + user["id"] + "/picture?type=square&height=128&width=128", HttpMethod.GET, (IGraphResult grap) =>
-                {
-                    if (grap.Error == null)
-                    {
-                        child.transform.Find("ava/avaImage").GetComponent<Image>().sprite = Sprite.Create(grap.Texture, new Rect(0, 0, 128, 128), new Vector2());
-                        fbListAvatar.Add(grap.Texture);
-                        // Once one texture per entry has arrived, cacheFB writes the list and the
-                        // avatars to disk.
-                        if (fbListAvatar.Count == fbList.Count)
-                        {
-                            cacheFB();
-                        }
-                    }
-                });
-            }
-
-
-            // The own row's score and full, untruncated name are copied into the header texts.
-            if (user["id"].ToString() == myID)
-            {
-                my_Coin.text = score["score"].ToString();
-                my_Name.text = user["name"].ToString();
-            }
+            addRow(tran, result, rank);
             rank++;
            
         }
@@ -262,10 +293,9 @@
         if (res.Error == null)
         {
             Debug.Log("FB Logged in");
-            FB.API("/me?fields=id,name", HttpMethod.GET, GetNameCallback);
-            FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, GetAvartarCallback);
+            requestProfile();
             btn_FB.SetActive(false);
-            FB.API("/" + AppID + "/scores", HttpMethod.GET, GetFriendScoreCallBack);
+            requestScores();
         }
         else
         {
@@ -277,8 +307,7 @@
         if (res.Error == null)
         {
             Debug.Log(Utilities.ToJson(res.ResultDictionary));
-            string userName = res.ResultDictionary["name"].ToString();
-            my_Name.text = userName.Substring(0, Mathf.Min(5, userName.Length));
+            my_Name.text = shortName(res.ResultDictionary["name"].ToString());
             myID = res.ResultDictionary["id"].ToString();
             // The id is stored under "playerID" so loadCacheFB can restore it in a later session.
             PlayerPrefs.SetString("playerID", myID);
@@ -294,7 +323,7 @@
         {
             // The header avatar shown here may be replaced when loadFacebookListUI finds the
             // player's own row in the cache.
-            my_Ava.sprite = Sprite.Create(res.Texture, new Rect(0, 0, 128, 128), new Vector2());
+            my_Ava.sprite = avatarSprite(res.Texture);
         }
         else
         {
